The two packet type fields of a DbfwScoPacketInfo show a readable name next to the raw value, but editing them accepts only hex digits. Someone who types the name they see on screen gets a format exception and has to look up the number instead. Let Packet_Type_M2S and Packet_Type_S2M also accept the displayed name, ignoring case. Text that reads as hex today must keep its present meaning. A name that matches no value, or that several values share, should still fail as it does now and leave the packet untouched.

The two packet type entries are the only ones here that carry a rendered name. Each is built by casting the raw value to uint, passing it through a conversion such as ValueToPacketTypeM2s, and giving the result to the matching renderer, PacketTypeM2sToString or PacketTypeS2mToString. On the way back, the value goes straight into Convert.ToUInt32(value, 16). So the display offers a name and the editing side understands only digits, which is the whole of the gap.

I want the name to work as input without disturbing anybody who types hex. The safest order is to try the hex conversion first, exactly as now, and to consider names only when it raises FormatException. Whatever parses today returns from the same call with the same number, so the new path can only turn a failure into a success.

For the lookup I could write a table of names and numbers into this class, but that would be a second copy of knowledge the packet class already holds, and it would go stale as soon as a type is renamed there. The existing helpers already go from value to name, and the field is described as 8 bits wide, so there are just 256 candidates. Rendering each one and comparing it with the typed text is cheap for a manual edit and always agrees with what is displayed.

That agreement should hold by construction, so the field list and the lookup ought to share one rendering. I put the conversion chain into one small helper per direction, PacketTypeM2sName and PacketTypeS2mName, and use them in both places. The parsing itself is the same for both directions, so a single ParsePacketType takes the renderer as a Converter<uint, string>, which comes with the System namespace that is already imported.

The awkward case is a name that does not identify one value. The helpers may well render every undefined number as the same placeholder, and picking the first match would then quietly store an arbitrary number. I therefore scan the full range, count the matches and accept only a count of exactly one. With zero or several matches I rethrow the FormatException from the hex conversion, so the caller gets the same exception type and message as before. The assignment happens only after ParsePacketType returns, so a failed entry still changes nothing.

Take the text "0A" for Packet_Type_M2S. Under the present lines it stores 10, and under the new ones the first conversion succeeds and it stores 10 again. Now suppose, purely as an example, that raw value 10 is the only one displayed as "X-Type". Typing "x-type" today raises FormatException, because x is not a hex digit. With the change the conversion fails in the same way, the scan finds one match at 10, and 10 is stored.

One consequence of trying hex first is that a name made up entirely of hex digits can never be entered as a name: it is read as a number, as it is today. I prefer that to reinterpreting input that already works, and the comment on ParsePacketType states the precedence. I also leave other failures alone. Text too long for a uint raises OverflowException, which the handler does not catch, and a value such as "1FF" still stores 511 as it does now. Tightening the accepted range is a separate question.

The scan calls the conversion for values that may have no defined type. That is probably harmless, since the field list already renders whatever raw value the packet carries, but it still has to be checked that neither ValueToPacketTypeM2s nor ValueToPacketTypeS2m throws for an undefined number. If one did, that exception would replace the FormatException. The comments that describe the input as hex only, at the top and in the index 2 branch, need to mention names as well.

A test should pin the round trip for both directions: for every raw value from 0 to 255 whose displayed name is unique and does not parse as hex, writing that name through UpdatePacketFromFieldInfo stores the raw value, in any letter case. It should also confirm that "0A" stores 10, that an unknown name raises FormatException and leaves the earlier value in place, and that a name shared by several values, if there is one, is refused in the same way. Running index 2 and index 3 separately guards against the two renderers being swapped.

@@ -1,6 +1,7 @@
 /*
- * Presents a DbfwScoPacketInfo packet as four field descriptors and writes edited hex text back
- * into it. UpdateFieldInfoFromPacket rebuilds the list from the packet, and
+ * Presents a DbfwScoPacketInfo packet as four field descriptors and writes edited text back into
+ * it. The packet types can be entered as hex or by the name shown for them.
+ * UpdateFieldInfoFromPacket rebuilds the list from the packet, and
  * UpdatePacketFromFieldInfo treats its index as a position in that list. Both must therefore list
  * fields in the same order: event code, sub-event code, then the two packet types.
  */
@@ -28,6 +29,45 @@
             get { return "Vendor Specific"; }
         }
 
+        private static string PacketTypeM2sName(uint value)
+        {
+            return DbfwScoPacketInfo.UserFieldsWrapper.PacketTypeM2sInfo.PacketTypeM2sToString(DbfwScoPacketInfo.UserFieldsWrapper.PacketTypeM2sInfo.ValueToPacketTypeM2s(value));
+        }
+
+        private static string PacketTypeS2mName(uint value)
+        {
+            return DbfwScoPacketInfo.UserFieldsWrapper.PacketTypeS2mInfo.PacketTypeS2mToString(DbfwScoPacketInfo.UserFieldsWrapper.PacketTypeS2mInfo.ValueToPacketTypeS2m(value));
+        }
+
+        // Hex text always wins. Only text that is not hex is looked up as a displayed name.
+        private static uint ParsePacketType(string value, Converter<uint, string> toName)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint match = 0;
+                int matchCount = 0;
+                // The packet type fields are 8 bits wide, so this tries every value they can hold.
+                for (uint candidate = 0; candidate <= 0xFF; candidate++)
+                {
+                    if (string.Equals(toName(candidate), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = candidate;
+                        matchCount++;
+                    }
+                }
+                // A name shared by several values does not say which one is meant.
+                if (matchCount != 1)
+                {
+                    throw;
+                }
+                return match;
+            }
+        }
+
         public override void UpdateFieldInfoFromPacket()
         {
             DbfwScoPacketInfo dbfwscopacketinfo = (DbfwScoPacketInfo)packet;
@@ -36,10 +76,10 @@
 
             fieldInfoList.Add(new PacketFieldInfo("DBFW_Event_Code", "DBFW debug event", 8, FormatValue(dbfwscopacketinfo.UserFields.DbfwEventCode, 8, false), "", "", "", false, false, false, default(DataEntryMode)));
             fieldInfoList.Add(new PacketFieldInfo("Sub_Event_Code", "DBFW SCO packet info", 8, FormatValue(dbfwscopacketinfo.UserFields.SubEventCode, 8, false), "", "", "", false, false, false, default(DataEntryMode)));
-            // Index 2. The raw M2S value is cast to uint, converted by ValueToPacketTypeM2s and
-            // rendered by PacketTypeM2sToString. Index 3 does the same with the S2M helpers.
-            fieldInfoList.Add(new PacketFieldInfo("Packet_Type_M2S", DbfwScoPacketInfo.UserFieldsWrapper.PacketTypeM2sInfo.PacketTypeM2sToDescription(), 8, FormatValue(dbfwscopacketinfo.UserFields.PacketTypeM2s, 8, false), DbfwScoPacketInfo.UserFieldsWrapper.PacketTypeM2sInfo.PacketTypeM2sToString(DbfwScoPacketInfo.UserFieldsWrapper.PacketTypeM2sInfo.ValueToPacketTypeM2s((uint)dbfwscopacketinfo.UserFields.PacketTypeM2s)), "", "", true, false, false, default(DataEntryMode)));
-            fieldInfoList.Add(new PacketFieldInfo("Packet_Type_S2M", DbfwScoPacketInfo.UserFieldsWrapper.PacketTypeS2mInfo.PacketTypeS2mToDescription(), 8, FormatValue(dbfwscopacketinfo.UserFields.PacketTypeS2m, 8, false), DbfwScoPacketInfo.UserFieldsWrapper.PacketTypeS2mInfo.PacketTypeS2mToString(DbfwScoPacketInfo.UserFieldsWrapper.PacketTypeS2mInfo.ValueToPacketTypeS2m((uint)dbfwscopacketinfo.UserFields.PacketTypeS2m)), "", "", true, false, false, default(DataEntryMode)));
+            // Index 2 shows the name of the raw M2S value, index 3 that of the S2M value. Edited
+            // names are looked up through the same two helpers, so every shown name is comparable.
+            fieldInfoList.Add(new PacketFieldInfo("Packet_Type_M2S", DbfwScoPacketInfo.UserFieldsWrapper.PacketTypeM2sInfo.PacketTypeM2sToDescription(), 8, FormatValue(dbfwscopacketinfo.UserFields.PacketTypeM2s, 8, false), PacketTypeM2sName((uint)dbfwscopacketinfo.UserFields.PacketTypeM2s), "", "", true, false, false, default(DataEntryMode)));
+            fieldInfoList.Add(new PacketFieldInfo("Packet_Type_S2M", DbfwScoPacketInfo.UserFieldsWrapper.PacketTypeS2mInfo.PacketTypeS2mToDescription(), 8, FormatValue(dbfwscopacketinfo.UserFields.PacketTypeS2m, 8, false), PacketTypeS2mName((uint)dbfwscopacketinfo.UserFields.PacketTypeS2m), "", "", true, false, false, default(DataEntryMode)));
 
         }
 
@@ -61,16 +101,16 @@
             }
             if (index == ++fieldIndex)
             {
-                // Index 2 parses hex text, so "0A" stores 10. Invalid text throws before anything
-                // is assigned.
-                dbfwscopacketinfo.UserFields.PacketTypeM2s = Convert.ToUInt32(value, 16);
+                // Index 2 takes hex text, so "0A" stores 10, or a displayed name. Text that is
+                // neither throws before anything is assigned.
+                dbfwscopacketinfo.UserFields.PacketTypeM2s = ParsePacketType(value, PacketTypeM2sName);
                 return;
             }
             if (index == ++fieldIndex)
             {
                 // Index 3 is the last branch, so it needs no return. Any other index leaves the
                 // packet unchanged.
-                dbfwscopacketinfo.UserFields.PacketTypeS2m = Convert.ToUInt32(value, 16);
+                dbfwscopacketinfo.UserFields.PacketTypeS2m = ParsePacketType(value, PacketTypeS2mName);
             }
 
         }
